The picker window leaves no trace of what happened while it was open. When the server's page fails to load, the only thing kept is the last status code. The URL that was requested is not kept. The log does not say whether the error closed the window or left it open on a broken page. It does not say whether an error came after a page had already loaded, or what page script did in the end. Support needs a record of each navigation step and its outcome that can be read without a debugger, with no change to what users see or what callers get back.

Today the form keeps three pieces of state about a run. `_navigated` is set in `wb_Navigated`, `_errorNavigating` is set in `webBrowserEx_NavigateError`, and `_statusCode` is overwritten by each error. Callers read these through `WasNavigationAborted`, `WasNavigationSuccessful` and `GetStatusCode` after `ShowDialog` returns. That is enough to pick a message for the user. It is not enough to understand a failure afterwards. The requested URL is never stored. Only the last error's code survives, and nothing records which of the event paths actually ran.

The weakest spot is the error handler. Only 403, 404 and -2146697211 close the form. Any other status, a 500 for example, sets `_errorNavigating` and `_statusCode` and then leaves the window open on whatever the control shows. Nothing records that this happened. A second spot is an error that arrives after `Navigated` has already fired. In that case `WasNavigationSuccessful` flips to false even though a page did appear, and nothing explains why. The `catch` in `BrowseTo` shows the exception in a message box, but once the user dismisses it the exception is gone.

I want every step of a picker run written out: the start of a navigation with its URL, a thrown `Navigate`, each completed navigation with the URL actually reached, each error with its code and whether the form closes, and the final choice made by page script. I will use `System.Diagnostics.Trace`, since it is in the standard library and needs only one new `using`. The file has no logger of its own. Trace output goes to the debugger by default and can be routed to a file by a listener in the add-in's configuration, all without touching the UI. A single private helper takes care of the timestamp and the category. That keeps each call site to one line and makes every entry look the same.

I considered leaning on the existing message box, or adding more of them. That would change what users see, and the task forbids it. I also considered extending the getters with something like a last-URL accessor. Callers would then have to decide when to ask for it, and it would still lose the order of events. A trace of events keeps both the order and the detail, and changes no public surface.

To tie error events to a URL, `BrowseTo` stores the URL it was given in a new private field at the same point where it resets the flags. I deliberately do not read a URL from `WebBrowserNavigateErrorEventArgs`. That type comes with `WebBrowser2`, and the only member this file already relies on is `StatusCode`, so the requested URL is the safe thing to report. For `Navigated` the standard WinForms args do carry `Url`, so that entry prints both the reached URL and the requested one. The two can differ, for example after a redirect to a sign-in page. Each status code is printed in decimal and as eight hex digits, because values like -2146697211 are recognisable only in hex. That one formats as 0x800C0005.

Here is how a run with a 500 looks. Before the change, the handler sets `_errorNavigating` to true and `_statusCode` to 500, the window stays open, and no record exists. After the change the same state results, plus one entry saying that navigation to the requested URL failed with status 500 (0x000001F4) and that the picker stays open. For -2146697211, the state and the closing are exactly as before, and the entry reads 0x800C0005 with "closing the picker". The closing condition moves into a local boolean so that the log line and the `if` cannot disagree. The three codes and the `Dispose`/`Close` pair are unchanged.

In `wb_Navigated` I also note the case where `_textAfterNavigated` is null when the event fires. Setting `Form.Text` to null leaves an empty title. It is likely harmless, but it is the kind of thing that looks odd in a screenshot and is hard to trace back. If an error arrives while `_navigated` is already true, I write a separate entry stating that `WasNavigationSuccessful` will now report failure. That is exactly the confusing combination described above.

`ObjectSelected` and `Cancel` each log before `this.Dispose()`. That keeps the entry ahead of the teardown and matches the existing comment that the selection is stored before the form closes. The selection itself is an object identifier and a file name chosen in the page, so recording it is fine. The `catch` logs the full exception and notes that the flags stay reset, which is the abort case the comment already describes. The message box call stays exactly as it is.

None of the getters change, so the caller sequence of `WasNavigationAborted`, then `WasNavigationSuccessful`, then `GetStatusCode`, `GetSelectedObject` and `GetFilename` gets the same values. The test that builds the form and calls `ObjectSelected` directly, without `BrowseTo`, still works. The stored URL is simply null there and is not used on that path. `Trace.WriteLine` is probably compiled in, because TRACE is defined by default in both configurations, but that is still worth confirming in the project settings.

A test should attach a listener to `Trace.Listeners`. It should then check that `ObjectSelected("Collection-7", "deck.pptx")` produces one entry naming both values and leaves `GetSelectedObject` and `GetFilename` as before. It should also check that a fresh form still reports `WasNavigationAborted` as true. If the event args can be constructed in tests, raising an error with 500 should produce an entry saying the picker stays open, and one with 404 an entry saying it closes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -23,6 +24,8 @@
         private String _selectedObject;
         private int _statusCode;
         private string _textAfterNavigated;
+        // Kept only so navigation events and errors can be traced back to the page requested.
+        private string _requestedUrl;
         private IContainer components;
         private WebBrowser2 webBrowserEx = new WebBrowser2();
 
@@ -57,6 +60,8 @@
             _errorNavigating = false;
             _navigated = false;
             _statusCode = 200;
+            _requestedUrl = url;
+            LogEvent(String.Format("Navigating to {0}", url));
             
             try
             {
@@ -75,6 +80,7 @@
 			{
                 // When Navigate throws, the reset flags are left as they are, so the caller sees
                 // the run as aborted unless an event fires later.
+                LogEvent(String.Format("Navigate to {0} threw; the run stays reported as aborted: {1}", url, ex));
                 System.Windows.Forms.MessageBox.Show(ex.ToString());
 			}
         }
@@ -120,6 +126,7 @@
         {
             _selectedObject = obj;
             _objFilename = objFilename;
+            LogEvent(String.Format("Page script selected object {0} with file name {1}", obj, objFilename));
             // The selection is stored before the form closes, and the caller reads it after
             // ShowDialog returns.
             this.Dispose();
@@ -129,6 +136,7 @@
         // registered to be called from script in the webBrowser control
         public void Cancel()
         {
+            LogEvent("Page script cancelled the picker");
             this.Dispose();
             Close();
         }
@@ -136,20 +144,39 @@
         private void wb_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
             _navigated = true;
+            LogEvent(String.Format("Navigated to {0} (requested {1})", e.Url, _requestedUrl));
+            if (_textAfterNavigated == null)
+            {
+                LogEvent("No caption was set for after navigation; the window title becomes empty");
+            }
             this.Text = _textAfterNavigated;
         }
 
         private void webBrowserEx_NavigateError(object sender, WebBrowserNavigateErrorEventArgs e)
         {
-            // Every error is recorded, but only 403, 404 and -2146697211, the codes ShowError has
-            // specific messages for, close the form; other errors leave it open.
+            // Every error is recorded and traced, but only 403, 404 and -2146697211, the codes
+            // ShowError has specific messages for, close the form; other errors leave it open.
             _errorNavigating = true;
             _statusCode = e.StatusCode;
-            if (_statusCode == 403 || _statusCode == 404 || _statusCode == -2146697211)
+            bool closing = _statusCode == 403 || _statusCode == 404 || _statusCode == -2146697211;
+            LogEvent(String.Format("Navigation to {0} failed with status {1} (0x{1:X8}); {2}",
+                _requestedUrl, _statusCode, closing ? "closing the picker" : "the picker stays open"));
+            if (_navigated)
+            {
+                LogEvent("The error arrived after a page had already loaded; WasNavigationSuccessful now reports failure");
+            }
+            if (closing)
             {
                 this.Dispose();
                 Close();
             }
+        }
+
+        private void LogEvent(string message)
+        {
+            // Written through Trace so the picker's navigation history can be followed in a
+            // debugger or a configured trace listener without changing what the user sees.
+            Trace.WriteLine(String.Format("{0:HH:mm:ss.fff} {1}", DateTime.Now, message), "WebBrowserFormEx");
         }
 
         protected override void Dispose(bool disposing)
